When a secondary link misbehaves, the wire framing gives nothing useful to log. Frames and partial replies hold line endings and other control characters that garble a log line. Non-ASCII bytes from the device silently turn into '?'. The text still waiting for a newline cannot be inspected. We want log-safe views of framed and pending text, and a count of mangled bytes.

Today `Frame` returns the command text with ",h", the checksum and a trailing `LINE_END`. `LineReader` gathers received text and releases it only when a newline arrives. Both halves are awkward to log. Writing a frame straight into a log puts a raw newline into the log line. A reply that ends in a bare "\r", or that carries a stray control byte, prints as something that looks right but is not. On the receiving side, `Append(byte[], int)` decodes with `Encoding.ASCII`, which replaces every byte above 0x7F with '?'. Nothing records that this happened. A line that compares unequal because of such a byte looks like a protocol error with no cause. The `pending` buffer is private, so when a reply never completes because the newline is missing, a bridge cannot show what is stuck in it.

First I want one static helper on the wire format class. It renders text with every character outside printable ASCII, space through '~', written as a \uXXXX escape. One rule covers "\r", "\n", NUL and anything non-ASCII, and the output is unambiguous enough for diagnostics. A special case per control character would give prettier output, but it would be longer and still need this fallback. A null argument is treated as empty, so a caller can log a missing value without a guard. For example, `Frame("OK")` is "OK,h154\n" today and gets logged with a line break. Escaped, it reads "OK,h154\u000A". A pending reply "OK\r" escapes to "OK\u000D".

Second, `LineReader` gets two read-only diagnostics. One is a running count of non-ASCII bytes seen by the byte overload. The other is a property that returns the unfinished text, escaped with the same helper. The helper is a static member of the enclosing class, so the nested class can call it by its simple name. I count the bytes after the `GetString` call rather than before it. That way a null array or a bad count still fails inside `GetString` with the same exception as today, and the loop only runs on input that has already been checked. The decoded text is then appended as before. For a buffer { 0x4F, 0x4B, 0xFF } with count 3, the reader still holds "OK?" as today, and the counter becomes 1. A byte beyond `count` is not looked at.

The counter is a total since the reader was created, and I leave `Clear` alone. Clearing the buffer on reconnect or timeout should not wipe the evidence of earlier corruption, and the doc comment says so by calling it received bytes overall. `Next`, `Append(string)`, `Frame` and `Checksum` behave exactly as now, so the three bridges and the playback test keep working with no change. Using the new views in the bridges can come later.

A test should check that the escaped form of `Frame("OK")` is "OK,h154\u000A" and that escaping null gives an empty string. It should check that appending bytes with one 0xFF raises the count by one while `Next` still returns the '?' line. It should also check that the pending view shows an unterminated "OK\r" as "OK\u000D" and is empty once `Next` has consumed a complete line.

@@ -31,6 +31,27 @@
         }
 
         /// <summary>
+        /// Renders text for a log line: line endings and any other character outside printable
+        /// ASCII become \uXXXX escapes, e.g. Frame("OK") shows as "OK,h154\u000A". Null gives "".
+        /// </summary>
+        public static string Escape(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    escaped.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Collects received text and hands it back as whole lines, without their line endings.
         /// Empty lines are skipped.
         /// </summary>
@@ -48,7 +69,28 @@
 
             public void Append(byte[] data, int count)
             {
-                Append(Encoding.ASCII.GetString(data, 0, count));
+                string text = Encoding.ASCII.GetString(data, 0, count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (data[i] > 0x7F)
+                    {
+                        NonAsciiBytes++;
+                    }
+                }
+                Append(text);
+            }
+
+            /// <summary>
+            /// Received bytes outside ASCII since this reader was created; each one was read as '?'.
+            /// </summary>
+            public int NonAsciiBytes { get; private set; }
+
+            /// <summary>
+            /// Text received but not yet ended by a line end, escaped for a log line.
+            /// </summary>
+            public string PendingText
+            {
+                get { return Escape(pending.ToString()); }
             }
 
             public string Next()
